The notification tests only look at the printed output. The pause-and-resume test checks that the manager's list is empty after resume, but that also passes if pause never gave the manager anything. The settings test would also pass if a notification reached the manager without a printed line. Both tests should check the manager's actual contents, and a pause after a resume should schedule the notifications again.

In PauseSchedulesTheNotificationsAndResumeCancelsThem the game is paused, its output is kept in paused, and the game is resumed at once. The test then looks for the two "notification scheduled" lines in that text and asserts that UTNotifications.Manager.Instance.ScheduledNotifications is empty. The empty check is the only claim about cancelling, and it is empty in two cases: resume removed what pause scheduled, or pause printed its lines and never handed anything to the manager. The test cannot tell these apart, so the "resume cancels them" half of its name is not really checked. NotificationsTurnedOffInTheSettingsAreNotScheduled has the opposite gap. It only asserts that the pause output has no "notification scheduled" text, so a notification given to the manager without a printed line would pass, and the player would still get it.

The fix is to read the manager's list at the points that matter. In the first test I take the count while the game is paused, before "resume", and compare it with the two printed lines. The 86400 s and 3600 s messages mean two entries. After resume the existing empty check stays. In the settings test I keep the pause output in a local, keep the text check as it is, and also assert that the manager's list is empty. Since the test ends paused, nothing can have cancelled the entries before the check.

ScheduledNotifications is passed to Assert.Empty today, so all I can rely on is that it is enumerable. Assert.NotEmpty would show that pause did something, but it would also accept a duplicate or a stray third entry. To get an exact count without depending on the element type, I use Cast<object>().Count(). System.Linq is already imported.

There is one more way the current test passes when it should not. If resume turned notifications off for good instead of cancelling the pending ones, the empty list would still satisfy it. So after resume I pause once more and expect the "Your tanks miss you in 86400s" line and two entries in the manager again. I leave out the base message on the second pause, because its delay may depend on the coins earned in between. The day-long one is fixed.

Take a game where pause prints both lines but forgets to call the manager. Today the first test passes, because the list after resume is empty. With the new checks the count taken while paused is 0 instead of 2, so it fails. Now take a settings switch that hides the printed line but still schedules with the manager. Today that test passes on the text alone. With the new check the list holds entries and the test fails. A correct game still passes both: 2 entries while paused, 0 after resume, 2 after the next pause, and none with the setting off.

@@ -194,12 +194,21 @@
             Game.Play("wait 1");
 
             string paused = Game.Play("pause");
+            // Read while paused: the two printed lines must match what the manager really holds,
+            // or the empty list after resume would also pass if pause never scheduled anything.
+            int scheduled = UTNotifications.Manager.Instance.ScheduledNotifications.Cast<object>().Count();
             Game.Play("resume");
 
             // 86400 s is one day; 3600 s is one hour.
             Assert.Contains("notification scheduled: Your tanks miss you in 86400s", paused);
             Assert.Contains("notification scheduled: Your base is full of coins in 3600s", paused);
+            Assert.Equal(2, scheduled);
             Assert.Empty(UTNotifications.Manager.Instance.ScheduledNotifications);
+
+            // Resume only cancels what is scheduled; it must not keep the next pause from
+            // scheduling both again.
+            Assert.Contains("notification scheduled: Your tanks miss you in 86400s", Game.Play("pause"));
+            Assert.Equal(2, UTNotifications.Manager.Instance.ScheduledNotifications.Cast<object>().Count());
         }
 
         [Fact]
@@ -209,7 +218,12 @@
             Game.Play("wait 1");
             Game.Play("tap Settings", "wait 1", "tap Switch#2", "tap CloseSettings", "wait 1");
 
-            Assert.DoesNotContain("notification scheduled", Game.Play("pause"));
+            string paused = Game.Play("pause");
+
+            Assert.DoesNotContain("notification scheduled", paused);
+            // The printed line is not enough on its own: a notification handed to the manager
+            // without a line would still reach the player.
+            Assert.Empty(UTNotifications.Manager.Instance.ScheduledNotifications);
         }
 
         [Fact]
